When the main menu is set up wrong, it fails badly and says little. A GUI name missing from the GUI table, an unassigned button driver or level-button array, or a save holding fewer medals than there are level buttons ends in a bare null-reference or index exception inside a state. A scene missing from the build leaves the player on the menu with only Unity's generic log line. Each of these should produce a clear message naming what is missing. The menu should stay usable, including back, so that a broken scene or an old save does not lock it up.

The menu machine indexes into many things it does not own. `Open` does `(D_DrakkarGUI.Table[gui] as DrakkarGUI).Show()`. If the entry is absent, or is not a `DrakkarGUI`, the `as` yields null and `Show()` throws a NullReferenceException. The message does not name the GUI that was asked for. That happens in the enter event of every state, so a single typo in a GUI name leaves the menu blank. The only clue is a stack trace.

`Levels_StateEnter` walks `i` from 0 to 9 and reads `sc.LevelButtons[i]`, `sc.LevelMedals[i]` and `Player.SaveGame.Medals[i]` without looking at any length. Those are probably plain arrays, one filled in the scene and one loaded from the save. A scene with nine buttons, or a save written before the tenth level existed, throws IndexOutOfRangeException partway through the loop. The level screen is then left half-configured. With `Medals` holding 8 entries, for example, the present loop configures buttons 0 to 8 and then throws at `i = 8`. Button 9 keeps whatever enabled state the scene gave it.

`Load` sets `Player.GameMode` and calls `Application.LoadLevel(level)`. `Levels_StateUpdate` builds the name as `"Level" + i`. If an element beyond the scenes actually in the build is pressed, `LoadLevel` fails with Unity's own message. The game mode has already been switched by then and the player stays on the level list. Nothing ties the failure to the button or the mode that caused it.

`Pressed` reads `d.elements.Length` straight away. A null driver or a null `elements` therefore throws on every frame of that state. Back is checked after that loop, so a missing driver also takes away the one way out of the screen.

I do not want to scatter checks through every frame path and log on every frame. So the work splits in two. A new `Check_Setup`, called in `FirstBoot` right after `sc.GUI_Setup()`, reports once what the states will index into. The per-frame and per-enter code then only degrades quietly around what is missing. `Check_Setup` uses a small `Check_Driver` helper for the four drivers. For Main and Play it requires four elements, because the comments map back to element 3 and the switch answers 0 to 3. For Levels and Survival it requires one element, since element 0 is back there. It also checks that `LevelButtons` and `LevelMedals` each hold the ten entries the level screen loops over. Each message starts with the class name and states what was found and what was needed, for example "GUIDriver Main has 3 elements, needs 4".

In `Pressed` I considered returning -1 at once for a null driver. That would silently keep back from working, though, which is the worst outcome on a screen with no usable buttons. Instead a `usable` flag gates both the driver setup and the element loop. When the driver is not usable, `SetGUIDriver(null)` still runs, as the present else branch does. `GetBack()` and `DrakkarJoypad.GetBack()` are still read afterwards. A screen with a missing driver can therefore always go back, and `Check_Setup` has already said why its buttons do nothing. The busy check for the confirm dialog and achievements stays first and unchanged.

`Open` keeps its signature. It casts into a local and, if that is null, logs the GUI name with a hint that it is probably absent from the scene, then returns. This covers the cases the present cast turns into null: a missing entry, if the table hands back null for an unknown name as the `as` cast suggests, and an entry of another type. The hide calls are left alone, since hiding something never shown is harmless here.

For the level screen, the loop still runs to 10. It now touches a button only when `i < buttons` and a medal icon only when `i < icons`, where those counts come from the arrays. The save's medal count is read separately. A short save is reported once per entry to the screen as a warning, not an error. An old save is expected data and not a broken scene. Missing medals show as not earned, so `SetEnable` gets false. `SetState` is only called with a value that exists. The button rule, `i < LevelsUnlocked`, is untouched, and so is the medal rule when the data is complete. I update the comment above the loop so it states how short data is handled.

`Load` now checks `Application.CanStreamedLevelBeLoaded(level)` first. That is UnityEngine API beside `LoadLevel`, which the file already calls. If the check fails, it logs the scene name and mode, for example "scene 'Level7' (SAVE) is not in the build settings", and returns. It returns before touching `Player.GameMode`. That is a deliberate difference: a failed survival launch no longer leaves the mode switched while the player is still in the menu. When the scene exists, the order is the same as today, mode first and then load. Both `Levels_StateUpdate` and `Survival_StateUpdate` go through `Load`, so neither needs its own check. The button sound has already played in `Pressed`, which is acceptable.

Take the two examples again. Under the present lines, a save with 8 medals throws at `i = 8`. Under the new lines, buttons 0 to 9 all get their enabled state and medals 8 and 9 are hidden. A single warning says the save holds 8 medals for 10 levels. A Main driver left unassigned used to throw every frame. Now it logs "GUIDriver Main is not set; only back works on that screen" once at boot, and the back key still opens the quit confirmation.

Some things stay as they are. The message names "QUIT" and "NEW", the save format, `Player.Save()`, the state order, the public enum and the `Pressed` return values for a correct setup. The example code that adds `MainMenu_SM` as a component still compiles and behaves the same on a correct scene.

A test should pin down a few things. A missing GUI name logs its name and does not throw. A driver with null `elements` still returns the back index when back is pressed. A `Medals` array shorter than 10 leaves the trailing medals hidden without an exception. An unknown scene name leaves `Player.GameMode` at its previous value.

@@ -71,6 +71,7 @@
 	void FirstBoot()
 	{
 		sc.GUI_Setup();
+		Check_Setup();
 		Player.Load();
 		// Pads are found and lost here too, as in a level (Game_SC)
 		Moga_Input.RegisterMogaController();
@@ -84,6 +85,31 @@
 		}
 	}
 	
+	// Names, once at boot, any menu piece the states below index into that is missing or too
+	// short, instead of leaving it to fail later inside a state.
+	void Check_Setup()
+	{
+		// Main and Play answer elements 0 to 3 (3 is back); Levels and Survival use element 0 as back.
+		Check_Driver(sc.Main,"Main",4);
+		Check_Driver(sc.Play,"Play",4);
+		Check_Driver(sc.Levels,"Levels",1);
+		Check_Driver(sc.Survival,"Survival",1);
+		int buttons = sc.LevelButtons == null ? 0 : sc.LevelButtons.Length;
+		if(buttons < 10)
+			Debug.LogError("MainMenu_SM: LevelButtons has " + buttons + " of the 10 level buttons");
+		int medals = sc.LevelMedals == null ? 0 : sc.LevelMedals.Length;
+		if(medals < 10)
+			Debug.LogError("MainMenu_SM: LevelMedals has " + medals + " of the 10 level medals");
+	}
+	
+	static void Check_Driver(GUIDriver d, string name, int needed)
+	{
+		if(d == null)
+			Debug.LogError("MainMenu_SM: GUIDriver " + name + " is not set; only back works on that screen");
+		else if(d.elements == null || d.elements.Length < needed)
+			Debug.LogError("MainMenu_SM: GUIDriver " + name + " has " + (d.elements == null ? 0 : d.elements.Length) + " elements, needs " + needed);
+	}
+	
 	void Main_StateUpdate()
 	{
 		// Back is mapped to element 3, so a back press asks to quit.
@@ -130,11 +156,21 @@
 		Open("GUI_Levels");
 		// Button i is enabled only when i < LevelsUnlocked, so with LevelsUnlocked = 1 only button
 		// 0 works. A medal shows only once earned, with its state set to the medal value.
+		// A save holding fewer medals than levels shows the rest as not earned, and a button or
+		// medal missing from the GUI is skipped (Check_Setup reports it at boot).
+		int buttons = sc.LevelButtons == null ? 0 : sc.LevelButtons.Length;
+		int icons = sc.LevelMedals == null ? 0 : sc.LevelMedals.Length;
+		int saved = Player.SaveGame.Medals == null ? 0 : Player.SaveGame.Medals.Length;
+		if(saved < 10)
+			Debug.LogWarning("MainMenu_SM: the saved game holds " + saved + " medals for 10 levels; the rest show as not earned");
 		for(int i = 0; i < 10; i++)
 		{
-			sc.LevelButtons[i].SetEnableButton(i < Player.SaveGame.LevelsUnlocked);
-			sc.LevelMedals[i].SetEnable(Player.SaveGame.Medals[i] > 0);
-			sc.LevelMedals[i].SetState(Player.SaveGame.Medals[i]);
+			if(i < buttons) sc.LevelButtons[i].SetEnableButton(i < Player.SaveGame.LevelsUnlocked);
+			if(i < icons)
+			{
+				sc.LevelMedals[i].SetEnable(i < saved && Player.SaveGame.Medals[i] > 0);
+				if(i < saved) sc.LevelMedals[i].SetState(Player.SaveGame.Medals[i]);
+			}
 		}
 	}
 	
@@ -156,13 +192,26 @@
 	
 	void Load(ePlayerMode mode, string level)
 	{
+		// A scene missing from the build is named with its mode, and the menu stays as it was
+		// (the game mode is left unchanged).
+		if(!Application.CanStreamedLevelBeLoaded(level))
+		{
+			Debug.LogError("MainMenu_SM: scene '" + level + "' (" + mode + ") is not in the build settings");
+			return;
+		}
 		Player.GameMode = mode;
 		Application.LoadLevel(level);
 	}
 	
 	static void Open(string gui)
 	{
-		(D_DrakkarGUI.Table[gui] as DrakkarGUI).Show();
+		DrakkarGUI g = D_DrakkarGUI.Table[gui] as DrakkarGUI;
+		if(g == null)
+		{
+			Debug.LogError("MainMenu_SM: no DrakkarGUI named '" + gui + "' in D_DrakkarGUI.Table; is it in the scene?");
+			return;
+		}
+		g.Show();
 	}
 	
 	// The element of d pressed by touch or pad this frame (back presses element back), else -1
@@ -172,7 +221,9 @@
 		// back.
 		if(Confirm_SC.Busy || AchieView.Open) return -1;
 		
-		if(DrakkarInput.NeedsGUIDriver())
+		// A missing driver (reported by Check_Setup) gives no element presses, but back still works.
+		bool usable = d != null && d.elements != null;
+		if(usable && DrakkarInput.NeedsGUIDriver())
 		{
 			DrakkarInput.SetGUIDriver(d);
 			DrakkarInput.GUIDriver_Up_Down(d);
@@ -182,8 +233,9 @@
 		int p = -1;
 		// If several elements report a press, the last index wins, and back below overrides them
 		// all.
-		for(int i = 0; i < d.elements.Length; i++)
-			if(DrakkarInput.Button(d.elements[i],1,0)) p = i;
+		if(usable)
+			for(int i = 0; i < d.elements.Length; i++)
+				if(DrakkarInput.Button(d.elements[i],1,0)) p = i;
 		
 		if(DrakkarInput.GetBack() || DrakkarJoypad.GetBack()) p = back;
 
